The imposition start-up settings model can load its settings and apply them, but it cannot say whether the user has changed anything in between. A dialog therefore has no basis for offering Apply only when needed or for warning before edits are discarded. Let callers ask whether the settings that Apply saves differ from the stored ones. Loading and applying must behave as they do today.

Load copies three values from AppSettings.Current into the model: the setting mode, the display mode and the page-size flag. Apply writes the same three back. Between those two calls the model keeps no record of whether it still agrees with the stored settings. A dialog that wants to know has to compare the values itself, including turning the stored mode strings into enums. That comparison belongs here, because this class already knows which values are saved and how they are converted.

I add a method, HasUnappliedChanges, that compares the model directly with AppSettings.Current. The alternative is to remember the loaded values in extra fields and refresh them in both Load and Apply. That means a second copy of the settings, which could go stale if something else writes to AppSettings.Current. Comparing with the stored settings needs no new state and leaves Load and Apply untouched. It also answers the exact question a user has: would Apply alter what is stored?

The two modes are stored as strings, so there are two ways to compare them. I could compare the stored text with the ToString name, but then a stored string that ToEnum accepts in another spelling would count as a change right after Load. I convert the stored string with ImpositionUtil.ToEnum instead, as Load does, and compare enum values. An untouched model then agrees with its settings whatever the spelling. If ToEnum rejects a stored string, the method probably fails in the same way as Load, which I find acceptable because Load comes first.

ReduceRatio and InterpolationMode stay out of the comparison. Neither Load nor Apply handles them, so counting them would report a change that Apply could never clear. Before Load has run, the model holds only its initial values and the answer says nothing about user edits, so the method's comment states that it is meant for use after Load. I make it a method rather than a property because the result is computed on each call and no change notification accompanies it. The dialog has to ask when it needs the answer.

Take a stored page-size flag of false. After Load the model's ImpositionShowPageSize is false, and if the user ticks it the value becomes true. Today the model offers nothing that reveals this difference. With the new method and unchanged modes, the answer is false after Load, true after the tick, and false again either after Apply or after the user unticks the box. A test should pin down that sequence, repeat it for each of the two modes separately, and check that changing only ReduceRatio or InterpolationMode leaves the answer false. It should also check that asking does not modify AppSettings.Current.

@@ -2,7 +2,8 @@
  * Holds the imposition start-up settings edited in a properties dialog and moves three of them
  * between the model and AppSettings.Current. Load turns the stored setting-mode and display-mode
  * strings into enums with ImpositionUtil.ToEnum, copies the page-size flag and reports true. Apply
- * writes the enums back as their ToString names, writes the flag back and reports true. The
+ * writes the enums back as their ToString names, writes the flag back and reports true.
+ * HasUnappliedChanges tells whether any of these three differs from AppSettings.Current. The
  * constructor builds two enum-to-text dictionaries with two entries each for the dialog's choices.
  * ReduceRatio, default 20, and InterpolationMode, default Bicubic, are plain stored values that
  * neither Load nor Apply reads or writes.
@@ -134,6 +135,31 @@
         }
 
         /// <summary>
+        /// Returns true when Apply would change a stored setting. Meant to be called after Load;
+        /// before that the model holds only its initial values. The reduce ratio and interpolation
+        /// mode are ignored because Apply does not save them.
+        /// </summary>
+        public bool HasUnappliedChanges()
+        {
+            // The stored strings are converted as in Load, so an untouched model never counts as
+            // changed because of how a stored name is spelled.
+            PROPS_SETTING_MODE storedSettingMode = ImpositionUtil.ToEnum<PROPS_SETTING_MODE>(AppSettings.Current.ImpositionPropsSettingMode);
+            if (ImpositionPropsSettingMode != storedSettingMode)
+            {
+                return true;
+            }
+
+            DISPLAY_MODE storedDisplayMode = ImpositionUtil.ToEnum<DISPLAY_MODE>(AppSettings.Current.ImpositionDisplayMode);
+            if (ImpositionDisplayMode != storedDisplayMode)
+            {
+                return true;
+            }
+
+            // showPageSize
+            return ImpositionShowPageSize != AppSettings.Current.ImpositionShowPageSize;
+        }
+
+        /// <summary>
         /// Only the setting mode, the display mode and the page-size flag are written; the reduce
         /// ratio and interpolation mode stay in the model.
         /// </summary>
